A collection with more items than the view has item roots shows only the first ones. The rest get no view at all, yet they still belong to the collection's total and the reward button still waits for them. A player can be stuck short of the reward with no way to see what is missing.

Players should be able to browse every item of a large collection, one rootful at a time, wherever the layout provides controls for going back and forth. Layouts without such controls, and collections that already fit, must look and behave as they do now.

The gap is in CreateItems. It walks _data.Items with a running index and breaks as soon as _itemRoots.Length <= index, so the number of roots is a hard ceiling on how many items ever get a view. The comment on _itemRoots says so openly: extra items get no view. The array defaults to five entries, so unless a prefab says otherwise the sixth item of a collection simply never appears.

That would be a harmless layout limit if the rest of the view ignored the extra items too, but it does not. UpdateState reads FoundItems and TotalItems from the data, not from the views that were created, and it enables the reward button only when the two are equal. I take TotalItems to count every item, which is what its name suggests and is probably so. The view then asks the player to complete something it only partly displays.

Take seven items and five roots. Under the present lines, indexes 0 to 4 get views under roots 0 to 4, and at index 5 the check 5 <= 5 is true, so the loop stops. Items six and seven are not instantiated. If the player has found the first five, every visible slot looks complete while the button stays disabled, and only the found/total count on this panel hints at why.

The roots are a fixed set of positions, so the natural answer is to reuse them: treat the number of roots as the page size and put item index under root index % _itemRoots.Length. With the same seven items, indexes 5 and 6 go under roots 0 and 1, and the page count is (7 - 1) / 5 + 1, which is 2. A collection of exactly five gives 4 / 5 + 1, which is 1, so a full first page does not produce an empty second one. Ten items give 9 / 5 + 1, again 2.

I consider simply adding more roots to the prefab, but that only moves the ceiling and squeezes the layout for every small collection. Generating roots at run time would need spacing rules that nothing in this class has, since positions come entirely from the serialized transforms. Paging keeps the artist's positions as they are and needs only two more buttons, wired the same way the reward button already is, through onClick.Add and an EventDelegate.

Existing prefabs will not have those buttons assigned, and that matters because CollectionsView holds a serialized CollectionView to work from. So paging is opt-in: only when both the previous and the next button are set do items beyond the first rootful get views. If either is missing, the loop keeps its old stopping point, because creating views that nobody can reach would stack them on top of the first ones. ApplyPage also returns at once in that case, so no item view has its active state touched in an old layout.

I create all views up front and toggle their game objects, instead of destroying and instantiating a page at every turn. A collection is small, turning back is common, and the item views stay in one list whose order matches the data, so the page of a view follows from its index alone. Each view is still initialized directly after being instantiated, before anything is deactivated, which keeps the sequence the item views get today. ApplyPage runs afterwards in Initialize, ahead of the first UpdateState.

Refreshing needs some care. The present loop calls UpdateState on every item view, and with hidden pages some of those objects would be inactive. Whether an item view starts an animation or coroutine there still has to be checked, but a coroutine cannot start on an inactive object, so I would not rely on it. UpdateItems therefore refreshes only the views on the current page, and TurnPage calls it right after switching. A hidden view may be stale while it is hidden, but it is brought up to date before the player sees it. In a layout without page buttons every view is on page zero, so all of them are refreshed as before.

At the ends I clamp the page rather than wrap around. With two pages, going forward from page 1 stays on page 1 and returns early, and the next button is disabled there anyway; the previous button is disabled on page 0. When there is only one page both buttons are hidden, so a prefab shared by small and large collections shows no useless arrows. UpdateState does not reset the page, so a refresh while the player is looking at the second page leaves them there.

Two degenerate cases need a guard because of the division and the modulo. With no roots at all the loop has to stop before computing index % 0, so the break condition checks for a zero length first. That leaves _items empty, which also covers a collection with no items, and the page count then answers 1 without dividing. IsOnCurrentPage divides by the root count too, but it is only called while looping over existing views, and views exist only if there is at least one root.

The reward logic stays where it is. The button still depends on foundItems == totalItems, not on what the current page shows, and turning a page neither recomputes it nor raises OnReceiveReward. The header comment and the remark on _itemRoots do have to change, because between them they describe one view per root and a refresh of every item view, and that stops being accurate once pages exist.

A test should pin down the seven-over-five case with both buttons assigned: seven views, the first five active, then after a click on next only the last two active, with next disabled and previous enabled. The same data without page buttons should give five views, all active. Five items with buttons should hide both buttons. I would also change an item's state while its page is hidden, call UpdateState, turn to that page and check that the item view shows the new state, since the current-page refresh could most easily go wrong there.

@@ -1,9 +1,10 @@
 /*
  * Shows one collection in a full list: its icon, name, first reward, found/total count and a
- * reward button. Initialize stores the data, sets static info, creates one item view per item
- * under fixed roots, then refreshes state. UpdateState can be called again later to refresh the
- * count, the button and every item view. The button's click is passed on through the
- * OnReceiveReward event.
+ * reward button. Initialize stores the data, sets static info, creates the item views under
+ * fixed roots, then refreshes state. If there are more items than roots, the page buttons switch
+ * between groups of items. UpdateState can be called again later to refresh the count, the
+ * button and the item views on the current page. The reward button's click is passed on through
+ * the OnReceiveReward event.
  */
 using BubbleBirds5.Collections.Logic;
 using BubbleBirds5.Collections.Logic.Converter;
@@ -18,7 +19,8 @@
     public class CollectionView : MonoBehaviour
     {
         /// <summary>
-        /// Item views are created only up to this many roots. Extra items get no view.
+        /// The number of roots is the page size. Extra items go to further pages, or get no view
+        /// if the page buttons are not set.
         /// </summary>
         [SerializeField]
         private UnityEngine.Transform[] _itemRoots = new Transform[5];
@@ -40,6 +42,14 @@
         private GameObject _separator;
         [SerializeField]
         private CollectionItemView _itemRes;
+        /// <summary>
+        /// Optional. Paging works only when both page buttons are set.
+        /// </summary>
+        [SerializeField]
+        private UIButton _prevPageButton;
+        [SerializeField]
+        private UIButton _nextPageButton;
+        private int _page;
         private ICollection _data;
         private readonly List<CollectionItemView> _items = new List<CollectionItemView>();
 
@@ -53,8 +63,14 @@
             _data = data;
             _separator.SetActive(!isLast);
             _rewardButton.onClick.Add(new EventDelegate(OnRewardButtonClick));
+            if (HasPageButtons)
+            {
+                _prevPageButton.onClick.Add(new EventDelegate(OnPrevPageButtonClick));
+                _nextPageButton.onClick.Add(new EventDelegate(OnNextPageButtonClick));
+            }
             SetInfo();
             CreateItems();
+            ApplyPage();
             UpdateState();
         }
 
@@ -62,6 +78,27 @@
         {
             if (OnReceiveReward != null)
                 OnReceiveReward.Invoke();
+        }
+
+        private void OnPrevPageButtonClick()
+        {
+            TurnPage(-1);
+        }
+
+        private void OnNextPageButtonClick()
+        {
+            TurnPage(1);
+        }
+
+        private void TurnPage(int step)
+        {
+            int page = Mathf.Clamp(_page + step, 0, PageCount - 1);
+            if (page == _page) return;
+
+            _page = page;
+            ApplyPage();
+            // Views on hidden pages are not refreshed by UpdateState, so catch up here.
+            UpdateItems();
         }
 
         private void SetInfo()
@@ -77,12 +114,51 @@
             int index = 0;
             foreach (CollectionItem item in _data.Items)
             {                
-                if (_itemRoots.Length <= index) break;
+                // Without page buttons the items after the first page could never be reached.
+                if (_itemRoots.Length == 0 || (!HasPageButtons && _itemRoots.Length <= index)) break;
                 
-                CollectionItemView obj = Instantiate(_itemRes, _itemRoots[index]);
+                CollectionItemView obj = Instantiate(_itemRes, _itemRoots[index % _itemRoots.Length]);
                 obj.Initialize(item);
                 _items.Add(obj);
                 index++;                
+            }
+        }
+
+        private bool HasPageButtons
+        {
+            get { return _prevPageButton != null && _nextPageButton != null; }
+        }
+
+        private int PageCount
+        {
+            get { return _items.Count == 0 ? 1 : (_items.Count - 1) / _itemRoots.Length + 1; }
+        }
+
+        private bool IsOnCurrentPage(int index)
+        {
+            return index / _itemRoots.Length == _page;
+        }
+
+        private void ApplyPage()
+        {
+            if (!HasPageButtons) return;
+
+            for (int i = 0; i < _items.Count; i++)
+                _items[i].gameObject.SetActive(IsOnCurrentPage(i));
+
+            // A collection that fits on one page needs no page buttons.
+            _prevPageButton.gameObject.SetActive(PageCount > 1);
+            _nextPageButton.gameObject.SetActive(PageCount > 1);
+            _prevPageButton.isEnabled = _page > 0;
+            _nextPageButton.isEnabled = _page < PageCount - 1;
+        }
+
+        private void UpdateItems()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (IsOnCurrentPage(i))
+                    _items[i].UpdateState();
             }
         }
 
@@ -98,10 +174,7 @@
             // also counts as complete.
             UpdateRewardButton(foundItems == totalItems);
 
-            foreach (var item in _items)
-            {
-                item.UpdateState();
-            }
+            UpdateItems();
         }
 
         private void UpdateRewardButton(bool isEnabled)
